Adding or inserting an assembly without giving a name can produce an ID unrelated to the generated name, even one matching another assembly's name. The generated ID should follow the generated name, just as when the caller supplies that name, so lookups by ID aren't misleading.

The parameterless Add takes a name from GetNewName and then an ID from GetNewID with no argument, so nothing ties the second value to the first. Insert with only an index does the same in a single call. The overload that takes a name works differently: its comment says the ID comes from GetNewID called with that name. The same name can therefore end up with a different ID depending on whether the caller typed it or the collection generated it.

The two generators probably each look for a free value in their own space, names in one and IDs in the other. Suppose the default stem is "Assembly" and the collection holds one item named "Assembly" with the ID "Custom". GetNewName then gives something like "Assembly 1", while GetNewID() finds "Assembly" still free as an ID. Today the new item is named "Assembly 1" with the ID "Assembly", which is the other item's name. With the ID requested for the generated name, it should get "Assembly 1" for both. In an empty collection I expect both ways to give the same pair. The exact stem and suffix format still have to be checked in the base collection.

I could pass the name to GetNewID inside each method, but handing the generated name to the overload that already takes a name is better, because the rule for choosing an ID then lives in one place for each operation. In Insert I keep the range check at the top even though the overload it calls checks again. Without it, a bad index would only be rejected after a name had been generated, and the comment there promises the opposite order. An index equal to Count stays valid.

The comments on both Add overloads describe the old split, so they have to change too. Callers may notice a different generated ID in the mismatched case, which is the point; signatures and return types stay as they are. A test should set up an item whose name and ID differ, call Add() and Insert(0), and check that each result's ID equals what the named overload gives for the same name in an identical collection. It should also check that Insert(-1) still throws ArgumentOutOfRangeException.

@@ -23,13 +23,12 @@
         }
 
         /// <summary>
-        /// The name is generated first and a separate new ID after it, and the pair is then handed
-        /// to Add(string, string).
+        /// Only the name is generated here. Add(string) then requests the ID for that name, so a
+        /// generated name gets the same ID as it would when passed in by the caller.
         /// </summary>
         public ClrAssembly Add()
         {
-            string name = GetNewName();
-            return Add(name, GetNewID());
+            return Add(GetNewName());
         }
 
         /// <summary>
@@ -42,8 +41,8 @@
         }
 
         /// <summary>
-        /// Here the ID comes from GetNewID called with the given name, while the parameterless Add
-        /// calls GetNewID with no argument.
+        /// The ID comes from GetNewID called with the given name. The parameterless Add also goes
+        /// through here, with a generated name.
         /// </summary>
         public ClrAssembly Add(string name)
         {
@@ -102,13 +101,14 @@
 
         /// <summary>
         /// An index equal to Count is accepted and places the item at the end. The range is checked
-        /// before any name or ID is generated.
+        /// before any name or ID is generated. The ID is requested for the generated name by
+        /// Insert(int, string).
         /// </summary>
         public ClrAssembly Insert(int index)
         {
             if (index < 0 || index > Count)
                 throw new ArgumentOutOfRangeException("index", index, SR.Collections_IndexOutOfRangeException);
-            return Insert(index, GetNewName(), GetNewID());
+            return Insert(index, GetNewName());
         }
 
         /// <summary>
